The stats tests cover only a single run of each kind, so nothing checks how the figures accumulate. After a level is completed once, nothing shows what happens when the same level is completed again. Levels completed should stay at one, no death should be added, and global distance should keep adding each run's whole part. The endless leaderboard is checked only after one run, so nothing stops a later, shorter run from replacing the stored best. Both rules decide what players see on the stats screen and the leaderboard, and both need tests.

Today the first test plays level 0 twice in one session. The first try ends in a death, and the replay completes the level with a Deaths count of 1. The test then opens stats and checks personal deaths "1", levels completed "1/120", set-level deaths "1" and personal bounces equal to `end.Bounces`. It checks that global bounces are 100 plus the run's bounces, and that global distance is ten times 20 plus the whole part of `end.Distance`. Each of these figures is checked only once, right after the first completion. Nothing shows that a second completion of level 0 leaves "1/120" alone, rather than counting completions or wins.

The global distance rule is a second weak spot. The comment's worked example says a run of 3.4 adds only 3 to the stored 20. With a single run, truncating per run and truncating the running total give the same answer, so the test cannot tell them apart. Take two runs of 3.4 and 3.7. Adding each whole part gives 20 + 3 + 3 = 26, which shows as 260. Truncating the sum of 7.1 gives 27, which shows as 270. Only a second run inside the same session separates the two.

So after the achievements tap at the end of the first test, I go back home with "key escape" and start level 0 again from a fresh start. `game.PlayToTheEnd()` should bring me to GameEnd. I assert Deaths is 0 for that run. The replay's count of 1 is described as carrying over the earlier death. A fresh start from home probably resets it, and pinning 0 makes that boundary explicit. I then assert that `achievement_Die_5` in the prefs still holds 1, since a clean completion must not count toward the death achievement.

Back on the stats screen, the same triple must read ("1", "1/120", "1"). Personal bounces must be `end.Bounces + again.Bounces`, and global bounces 100 plus both. Global distance must be ten times (20 + (int)end.Distance + (int)again.Distance), each run truncated on its own. Global pickups must still read "12,345", because the runs touch bounces and distance, not the community pickup total. I leave personal distance out of the second screen. It would need the two float distances summed and formatted, and that sum can land on a rounding boundary that the per-run value never hits. The first screen already pins how personal distance is shown.

I considered extending the end of the second test instead, since it already leaves an endless run open in `next`. But it ends mid-run after checking a best of at least 52. Stacking a further flight there would make a test about unlocking ENDLESS_50 also responsible for leaderboard ordering. A separate fact reads better and fails for one reason only. It uses the same prefs setup: `Player.Prefs(GameSettings.LevelsToUnlockMarathon, ("rateUs_answered", 1))`, so marathon is open and the rate-us prompt cannot get in the way.

The new test flies 5.2, drops, and declines the revive offer if GameEndAds opens, exactly as the existing test does. It then goes home from GameEnd and starts a second endless run. There it reads `bestScoreText`, asserts it parses to at least 52, and keeps the string. The second run flies 1.0, which reads as 10 in tenths, well below the best. After the drop, the optional ads dismissal and the return home, a third endless run must still show "PLAYER" as the top name. Both `bestScoreText` and `yourBestScoreText` must equal the kept string. If the leaderboard posted the latest score instead of the best, both would read 10.

I compare against the string read back rather than a literal 52. The existing test only promises "at least 52", since the actual flight can run a little past the target. The assertion is about the best not moving, not about its exact value.

Edge cases: the revive offer may or may not appear on either drop, so both drops keep the conditional ignore. The flight of 1.0 may also be short enough that no offer appears at all. Going home from GameEnd and then calling `Player.Endless` mirrors the route the existing test takes from home, so no new navigation is needed. In the first test, the stats screen is left with "key escape", as the test already does before starting a level.

The header comment describes the file as checking how figures change after runs in the same session. I extend it to mention repeated completions and a shorter endless run, so it stays accurate. No existing assertion is loosened or removed, and all new calls are ones the file already makes the same way: `game.StartLevel`, `game.PlayToTheEnd`, `Player.Fly`, `Player.Drop`, `Player.Endless`, `game.Do` and `File.ReadAllText(game.PrefsPath)`.

@@ -1,7 +1,8 @@
 /*
  * Checks the stats screen and Play services reporting through whole game sessions. Community
  * totals come from a JSON file passed to the host. The tests then check how personal figures,
- * global totals, achievements and the endless leaderboard change after runs in the same session.
+ * global totals, achievements and the endless leaderboard change after runs in the same session,
+ * including a second completion of the same level and an endless run shorter than the best.
  */
 using System.IO;
 using Xunit;
@@ -53,6 +54,24 @@
         // Tapping achievements logs the unlocked list, and that list includes the finish
         // achievement.
         Assert.Matches(@"\[Play services\] achievements: .*GOOGLE_PLAY_ACHIEVEMENT_FINISH_01", game.Do("tap StatsScreen.OnClickAchievements"));
+
+        // Completing the same level again from a fresh start adds its bounces and distance, but
+        // neither a death nor a second completed level.
+        game.Do("key escape", "wait 1.2");
+        game.StartLevel(0);
+        State again = game.PlayToTheEnd();
+        Assert.Equal(("GameEnd", 0), (again.Menu, again.Deaths));
+        Assert.Contains("\"achievement_Die_5\":[\"int\",\"1\"]", File.ReadAllText(game.PrefsPath));
+        game.Do("tap GameEndScreen.OnClickHome", "wait 1.5");
+
+        s = new State(game.Do("tap HomeScreen.OnClickStats", "wait 1.2", "show"));
+        Assert.Equal(("1", "1/120", "1"), (s["personalDeaths"], s["levelsCompleted"], s["setLevelDeaths"]));
+        Assert.Equal((end.Bounces + again.Bounces).ToString(), s["personalBounces"]);
+        Assert.Equal((100 + end.Bounces + again.Bounces).ToString(), s["globalBounces"]);
+        // Each run adds its own whole part: runs of 3.4 and 3.7 add 3 and 3, giving 260, not the
+        // 7 of their 7.1 total, which would give 270.
+        Assert.Equal((10 * (20 + (int)end.Distance + (int)again.Distance)).ToString(), s["globalDistance"]);
+        Assert.Equal("12,345", s["globalPickups"]);
     }
 
     [Fact]
@@ -81,4 +100,26 @@
         Assert.Equal(next["yourBestScoreText"], next["bestScoreText"]);
         Assert.True(int.Parse(next["bestScoreText"]) >= 52);
     }
+
+    [Fact]
+    public void AShorterEndlessRunLeavesTheLeaderboardBestAlone()
+    {
+        using var game = new Game(Player.Prefs(GameSettings.LevelsToUnlockMarathon, ("rateUs_answered", 1)));
+        // A first flight of 5.2 sets the best at 52 or more.
+        Player.Endless(game);
+        Player.Fly(game, 5.2f);
+        if (Player.Drop(game).Menu == "GameEndAds") game.Do("tap GameEndAdsScreen.OnClickIgnore", "wait 1.5");
+        game.Do("tap GameEndScreen.OnClickHome", "wait 1.5");
+        string best = Player.Endless(game)["bestScoreText"];
+        Assert.True(int.Parse(best) >= 52);
+
+        // A flight of 1.0 reads as 10, below the best, so neither the leaderboard nor the
+        // player's own best moves.
+        Player.Fly(game, 1.0f);
+        if (Player.Drop(game).Menu == "GameEndAds") game.Do("tap GameEndAdsScreen.OnClickIgnore", "wait 1.5");
+        game.Do("tap GameEndScreen.OnClickHome", "wait 1.5");
+        State third = Player.Endless(game);
+        Assert.Equal("PLAYER", third["bestScorePlayerText"]);
+        Assert.Equal((best, best), (third["bestScoreText"], third["yourBestScoreText"]));
+    }
 }
